An attack pressed in the air while the character is not yet waiting there is simply dropped in the neutral action. If the player lets go just before the character settles or lands, no attack comes out, which makes air attacks feel unreliable.

Such an early attack should be remembered briefly, 0.2 seconds by default, and come out as soon as attacking is allowed, ahead of running. Any other input cancels it, and it must not survive into a later neutral state. The duration should be choosable when the action is constructed, with zero switching it off. Existing construction must keep working.

The neutral action reads one operation value per call of UpdateOperation and decides from that value alone. For attacks there is a gate: the owner must be in ground mode, or in air mode with isAirWait true. Only inside that gate does the code ask appObjectUtil.IsAttack whether the input is an attack. When the gate is closed, the attack input is never looked at, and the method falls through to returning false.

That is harmless while the player keeps the attack input active, because a later call sees the same input again, and by then the gate may be open. It matters for a short press. The press exists only while the gate is shut, and when the gate opens the operation is already NONE. Nothing in the action remembers that an attack was asked for, so the cause is missing state rather than a wrong condition.

Take a tap in air mode with isAirWait false, where isAirWait turns true 0.1 seconds later. At present the tap meets a closed gate and has no effect. At 0.1 seconds the gate is open, but the operation is NONE, so no attack is requested for that press. With the new behaviour the tap stores 0.2 seconds, about 0.1 remains when air wait begins, and the attack is requested on that call. If air wait begins only after 0.3 seconds, the stored time has run out and the result is the same as today.

Simply widening the gate would be the shorter answer, but it would be wrong. The condition says plainly that attacks belong on the ground or in the air wait, and letting them out earlier changes the rules of the game. I want the press to wait for the window, not the window to move. So the condition itself stays exactly as it is and only gets a name, IsAttackWindow, because two places now have to ask the same question and must not drift apart.

Order matters most for the retry. No input is also what leads to auto attack or RUN, so on landing a RUN request could take the character out of neutral before a remembered attack is considered. The retry therefore has to sit ahead of the dash section, and it runs only when the operation is NONE. Guard, backstep and jump need no special care here, since they come from a real input and never coincide with NONE.

While the character is still in the air and the window is closed, the dash section runs as before, even with an attack waiting. If RUN were accepted there, neutral would end and the press would be lost. I think it is probably refused in the air, since this action is described as hovering as well as standing, and it could hardly hover without input otherwise. That still has to be checked. I prefer not to suppress RUN during the wait, because that would hold back movement on account of a press that may never be usable.

A remembered press must not outlive the player's intention. If the player taps attack early and then asks for guard, jump, stop or right movement, the newer input is what counts. I drop the stored time at the top of UpdateOperation for any operation that is neither NONE nor an attack. Doing it before the individual checks means it holds even when the newer request is refused, so the old attack cannot surface afterwards as a surprise.

Another attack input while the window is still shut just renews the full time. The wait is thus measured from the last moment the attack was active, not from the first, which suits both a tap and a longer press. If the input is still active when the window opens, the ordinary attack branch handles it, as it does now. Only presses made outside the window are stored; an attack refused on the ground by RequestAttackAction is not newly remembered, because that refusal has reasons of the owner's own.

A request made during the window can still be refused. In that case I leave the remaining time alone, so a waiting press gets another chance until it expires. Once a request is accepted, the time is cleared immediately, so one press cannot yield two attacks even if UpdateOperation were to run again before the action changes. Both the direct branch and the retry go through one small method for this. After a refused retry the dash section still runs, so auto attack or RUN may take over at that point, which seems right for a character without input.

For the clock I count down in Update with Unity's delta time instead of storing an absolute expiry. A countdown only moves while this action is being updated, so if updates pause for a while, the press does not silently expire in the meantime. A frame counter would have the same property but would make the window depend on the frame rate. Whether Update or UpdateOperation comes first within a frame shifts the result by at most one frame, which does not matter at 0.2 seconds.

Leaving and re-entering neutral needs a reset as well. A character that is hit in the air and comes back to neutral should not attack because of a press from before the hit. OnBegin already clears hit stop and the attack combo on entry, so the stored press belongs beside them. Clearing it on exit too would add nothing, since every fresh start passes through OnBegin.

The length should be open to tuning per character, so the constructor takes it as an optional second argument. The program creates this action in appChara with only the owner, and that call still compiles and gets the default of 0.2 seconds. Zero stores nothing that counts as held, which gives back today's handling of early presses. A negative length has no sensible meaning, so I clamp it to zero rather than carry a negative time around. The choice is fixed at construction, which keeps it from changing in the middle of a wait.

The comment at the head of the file describes the order of the checks and what Update and OnBegin do. It becomes incomplete with this behaviour, so it has to mention the retry, the holding time, the countdown and the extra reset. The remark on when an attack is accepted moves along with the condition it explains.

A test should pin down the tap that is followed by air wait within the time, and the same tap with air wait arriving too late. It should also cover landing in ground mode with no input, where the attack must be requested before RUN. Further cases are a guard input between tap and window, a re-entry into neutral with a press pending, a length of zero, and an accepted attack followed by another call with no input, which must not request a second attack from the same press. An attack pressed on the ground should still be requested on the very same call.

@@ -1,10 +1,12 @@
 /*
  * Neutral standing or hovering action that turns input into the next action. UpdateOperation
- * checks guard, backstep or jump first. It then handles auto attack or RUN for no input or right
- * movement, and finally an attack, which is allowed only on the ground or while waiting in the
- * air. Update returns a stopped ally to its group slot with RUNRESET when it has drifted too far
- * in x. OnBegin clears hit stop and the attack combo, and starts the ground or air idle animation
- * unless that animation is already playing.
+ * checks guard, backstep or jump first. With no input it then retries an attack that was pressed
+ * too early in the air. After that it handles auto attack or RUN for no input or right movement,
+ * and finally an attack, which is allowed only on the ground or while waiting in the air. An
+ * attack pressed outside that window is held for a short time, which is set at construction.
+ * Update counts that time down, and returns a stopped ally to its group slot with RUNRESET when
+ * it has drifted too far in x. OnBegin clears hit stop, the attack combo and any held attack, and
+ * starts the ground or air idle animation unless that animation is already playing.
  */
 using XeSys;
 using System;
@@ -15,12 +17,25 @@
 {
 	// Params ---------------------------------------
 
+	/** 早すぎた攻撃入力を保持する秒数の既定値 */
+	public const float DEFAULT_ATTACK_HOLD_TIME = 0.2f;
+
+	/** 早すぎた攻撃入力を保持する秒数（0で保持しない） */
+	private readonly float m_AttackHoldTime;
+
+	/** 保持中の攻撃入力の残り秒数（0以下で保持なし） */
+	private float m_AttackHoldRest = 0.0f;
+
 	// Functions ------------------------------------
 
-	/** コンストラクタ */
-	public appCharaAction_Nut( appChara owner ) : base( "nut", Type.NUT, owner )
-	{
-
+	/**
+	 * コンストラクタ
+	 * attackHoldTime is how many seconds an attack pressed too early is held. 0 turns this off.
+	 */
+	public appCharaAction_Nut( appChara owner, float attackHoldTime = DEFAULT_ATTACK_HOLD_TIME ) : base( "nut", Type.NUT, owner )
+	{
+		// A negative length means the same as 0.
+		m_AttackHoldTime = Mathf.Max( 0.0f, attackHoldTime );
 	}
 
 	/** ステートに入った初回 */
@@ -43,6 +58,13 @@
 		// run for the same input.
 		appObject.OperationType op = m_Owner.element.GetOperationType();
 
+		// Any input other than an attack replaces a held attack, even if the new request fails.
+		// No input leaves the hold running.
+		if( op != appObject.OperationType.NONE && !appObjectUtil.IsAttack( op ) )
+		{
+			ClearAttackHold();
+		}
+
 		//防御
 		if( op == appObject.OperationType.GUARD )
 		{
@@ -59,6 +81,13 @@
 			if( m_Owner.RequestAction( appCharaAction.Type.JUMP ) ) return true;
 		}
 
+		//保持中の攻撃
+		if( op == appObject.OperationType.NONE && IsAttackHeld() && IsAttackWindow() )
+		{
+			// No input also asks for RUN below, so the held attack has to be tried before it.
+			if( RequestInputAttack() ) return true;
+		}
+
 		//ダッシュ
 		if( op == appObject.OperationType.NONE || op == appObject.OperationType.MOVE_RIGHT )
 		{
@@ -73,12 +102,16 @@
 		}
 
 		//空中攻撃
-		if( m_Owner.isGroundMode || ( m_Owner.isAirMode && m_Owner.isAirWait ) )
-		{
-			// An attack input is accepted only on the ground, or in air mode while air wait holds.
-			if( appObjectUtil.IsAttack( op ) )
-			{
-				if( m_Owner.RequestAttackAction() ) return true;
+		if( appObjectUtil.IsAttack( op ) )
+		{
+			if( IsAttackWindow() )
+			{
+				if( RequestInputAttack() ) return true;
+			}
+			else
+			{
+				// Too early: keep the press, so it can still come out when the window opens.
+				HoldAttack();
 			}
 		}
 
@@ -89,6 +122,13 @@
 	public override void Update()
 	{
 		base.Update();
+
+		//保持中の攻撃の残り時間
+		if( IsAttackHeld() )
+		{
+			// The time runs only while this action is updated.
+			m_AttackHoldRest -= UnityEngine.Time.deltaTime;
+		}
 
 		//STOP時の位置補正
 		appObject.OperationType op = m_Owner.element.GetOperationType();
@@ -113,6 +153,43 @@
 		}
 	}
 
+	/** 攻撃入力を受け付けられる状態か */
+	private bool IsAttackWindow()
+	{
+		// An attack input is accepted only on the ground, or in air mode while air wait holds.
+		return m_Owner.isGroundMode || ( m_Owner.isAirMode && m_Owner.isAirWait );
+	}
+
+	/** 入力による攻撃を要求する */
+	private bool RequestInputAttack()
+	{
+		// A refused request leaves a held attack to be retried until its time runs out.
+		if( !m_Owner.RequestAttackAction() ) return false;
+
+		// One press gives at most one attack.
+		ClearAttackHold();
+		return true;
+	}
+
+	/** 攻撃入力を保持する */
+	private void HoldAttack()
+	{
+		// Pressing again restarts the full time.
+		m_AttackHoldRest = m_AttackHoldTime;
+	}
+
+	/** 攻撃入力を保持中か */
+	private bool IsAttackHeld()
+	{
+		return m_AttackHoldRest > 0.0f;
+	}
+
+	/** 保持中の攻撃入力をクリア */
+	private void ClearAttackHold()
+	{
+		m_AttackHoldRest = 0.0f;
+	}
+
 	/** 他のアクションに遷移できるか */
 	public override bool IsActionChangeTo( Type actionType )
 	{
@@ -143,6 +220,9 @@
 
 		//攻撃連打数をクリア
 		m_Owner.ClearAttackCombo();
+
+		//前回のNUTで保持した攻撃入力をクリア
+		ClearAttackHold();
 
 		if( m_Owner.isGroundMode )
 		{
